Coming back to the game can trigger a featured ad about three times in ten on the title, option, profile and map screens, whatever happened just before. A player returning from a featured ad can be handed another, and so can someone who only glanced at a notification. Resume-triggered ads should appear only after a real absence of at least 20 seconds. They should never appear while a featured ad is on screen or still being fetched, nor within three minutes of the last one. Keep the screens and odds otherwise, and leave ads requested directly, such as at the end of a game, unaffected.

On resume, OnApplicationPause checks two things. The current scene must be Title, Option, UserProfile or MapSelection, and a float drawn between 0 and 10 must exceed 7. If both hold, it calls LoadFeaturedAds, which reports the featured event. Nothing else is consulted, so every resume in those scenes is an independent roll of the dice, whatever the player has just been shown.

The odd part is that the class already knows more than it uses. The takeover handlers maintain showingFeatureTakeover, set to true on load and back to false on request start, failure and dismissal, and a public property exposes it. The resume path never reads it. A featured ad is exactly the kind of thing that sends a player out of the app, so the resume that follows one is a common case, not a rare one.

Reading the flag on resume is necessary but not enough. When a takeover closes, its dismissal and the application's resume are two separate notifications, and I would not rely on their order. If dismissal arrives first, the flag is already false when the resume is handled and the dice are rolled again straight after the ad. So I also need to remember when a featured takeover was last on screen, and hold resume ads back for a while from that moment.

That moment is best stamped both on load and on dismissal. Load alone would let a long ad use up most of the quiet period while it is still being watched. Dismissal alone would leave no record if that notification never came. With both, the later one wins, and three minutes of quiet counts from the end of the ad in the normal case.

There is a further gap between reporting the event and hearing back. During that time the flag is false and nothing has been shown, yet a takeover may be on its way. I record the time of the report, and clear it when the takeover loads or fails. The SDK probably stays silent when it has no takeover for an event, so the record has to expire by itself. Sixty seconds is generous for a fetch and does not block resume ads for long when no answer comes.

A failed request should not cost the full three minutes, because the player saw nothing. That is why the request time and the shown time are separate values and not one shared timestamp. Failure drops the pending request and leaves the shown time alone, so the next eligible resume is judged only by when an ad was really displayed.

The other half of the complaint is the very short absence. Today OnApplicationPause ignores the pause itself, so it cannot tell a glance at a notification from an hour away. Noting the time when pause is true, and comparing it on the way back, settles this. I take 20 seconds as the threshold, which filters out most system dialogs and quick checks. A resume with no preceding pause, which some platforms may send at launch, counts as no absence and triggers nothing.

For the clock I prefer DateTime.UtcNow to Unity's own time values. Scaled game time does not advance while the app is suspended, and whether the realtime counter does may depend on the platform. The price of wall-clock time is that the player can move it. If the clock goes backwards the difference is negative, and a plain comparison would keep resume ads blocked until the clock caught up. I treat a negative difference as a finished wait, so the worst outcome is one ad slightly early.

I considered putting all of these checks inside LoadFeaturedAds, which would be shorter. That would change what other callers get: the EndGameResult action calls LoadFeaturedAds directly and expects the event to be reported each time. So the method still always reports, and the conditions live on the resume side. It does stamp the request time, and it does so before the report in case the SDK answers synchronously. An end-of-game ad therefore quiets the resume that follows it, which is the wanted effect.

Take a player on the title screen with a featured takeover loaded, who follows it out of the app and returns 45 seconds later, with a draw of 8.2. Under the present lines the scene matches and 8.2 exceeds 7, so a second featured event is reported. Under the new lines the absence passes the 20-second test, but either showingFeatureTakeover is still true or the dismissal was stamped moments ago, and both stop the report before any draw happens.

Now take a player on the map with no ad earlier in the session. Away for 12 seconds with a draw of 8.2, the present code reports the event and the new code does not. Away for 300 seconds with the same draw, both report it. Away for 300 seconds with a draw of 6.5, neither does. The odds for an eligible resume stay where they are, and only the set of eligible resumes shrinks.

The pending case deserves its own numbers. Suppose the event is reported, the app is paused 5 seconds later, and the player returns after 25 seconds with no answer from the SDK. The request is 30 seconds old, inside the 60-second window, so nothing more is reported. If the player returns when the request is 70 seconds old, it no longer counts and the usual draw applies. The window has to be longer than the minimum absence, otherwise any request made before the pause would already have expired at every eligible resume.

One risk remains. If a takeover loads and neither dismissal nor failure is ever delivered, showingFeatureTakeover stays true and resume ads stop until another featured request starts. I accept that, since the flag is already the public statement that an ad is on screen, and contradicting it here would be worse. The new times live on the instance, like the flag. The wrapper probably survives scene changes because it is reached through Manager, but that should be checked, since a fresh instance would forget the last ad.

Tests should pin the boundaries: just under and just over 20 seconds away, a resume during a shown takeover, resumes just before and after three minutes from dismissal, and a failure that leaves no quiet period of its own. They should also confirm that a takeover for some other event leaves the timing untouched, that the four scenes are still the only ones that qualify, and that LoadFeaturedAds reports even when a resume would be refused.

@@ -34,6 +34,18 @@
 
     public const string crossAppPromotion = "CrossPromotion";
 
+	//pacing of the featured ads that app resumes trigger, in seconds
+
+	// A shorter stay in the background is an interruption, not a return to the game.
+	const double minAwaySeconds = 20.0;
+
+	// Quiet time after a featured takeover was last on screen.
+	const double featureAdIntervalSeconds = 180.0;
+
+	// A featured request without an answer stops counting as pending after this time. Keep it
+	// above minAwaySeconds, or a request made before the pause could never hold back a resume.
+	const double featureAdRequestTimeoutSeconds = 60.0;
+
     public static bool isShowedTackover=false;
 
 	public const string KEY_BANNER_URL		= 	"url";
@@ -58,6 +70,22 @@
     public bool ShowingFeatureTakeover{
         get{return showingFeatureTakeover;}
     }
+
+	/// <summary>
+	/// When the app went to the background; null once the matching resume has been handled.
+	/// </summary>
+	DateTime? pausedAt = null;
+
+	/// <summary>
+	/// When a featured takeover was last requested; null once that takeover has loaded or failed.
+	/// </summary>
+	DateTime? featureAdRequestedAt = null;
+
+	/// <summary>
+	/// When a featured takeover last loaded or was dismissed, whichever came later; null while
+	/// none has been shown.
+	/// </summary>
+	DateTime? featureAdShownAt = null;
 
 	/// <summary>
 	/// Makes ShowBannerAds report the banner event only once per show; RemoveBannerAds clears it so
@@ -202,24 +230,74 @@
 	}
 	
 	/// <summary>
-	/// Acts on resume only, when pause is false. In the four listed scenes, a float drawn from 0 to
-	/// 10 must exceed 7, so about three resumes in ten report the featured event.
+	/// Notes the time on pause and decides about a featured ad on resume. The player must have been
+	/// away long enough, the scene must be a listed one, and no featured ad may be showing, pending
+	/// or recent. A float drawn from 0 to 10 must then exceed 7, so about three eligible resumes in
+	/// ten report the featured event.
 	/// </summary>
 	void OnApplicationPause(bool pause){
-		if(!pause)
+		if(pause)
 		{
-			if(Manager.SceneManager.CurrentScene == Scene.Title 
-			   || Manager.SceneManager.CurrentScene == Scene.Option 
-			   || Manager.SceneManager.CurrentScene == Scene.UserProfile
-			   || Manager.SceneManager.CurrentScene == Scene.MapSelection)
-			{
-				// if random number bigger than 7, Show feature ad
-				if(UnityEngine.Random.Range(0.0f, 10.0f)>7){
-					Debug.Log ("[On Application Pause] - Feature Ad");
-					LoadFeaturedAds();
-				}
-			}
-		}
+			pausedAt = DateTime.UtcNow;
+			return;
+		}
+
+		// A resume without a pause before it does not count as an absence.
+		bool wasAway = pausedAt.HasValue && HasElapsed(pausedAt.Value, minAwaySeconds);
+		pausedAt = null;
+
+		if(!wasAway)
+			return;
+		if(!IsFeatureAdScene(Manager.SceneManager.CurrentScene))
+			return;
+		if(!IsFeatureAdDue())
+			return;
+
+		// if random number bigger than 7, Show feature ad
+		if(UnityEngine.Random.Range(0.0f, 10.0f)>7){
+			Debug.Log ("[On Application Pause] - Feature Ad");
+			LoadFeaturedAds();
+		}
+	}
+
+	/// <summary>
+	/// The scenes in which a resume may bring up a featured ad.
+	/// </summary>
+	static bool IsFeatureAdScene(Scene scene){
+		switch (scene)
+		{
+		case Scene.Title:
+		case Scene.Option:
+		case Scene.UserProfile:
+		case Scene.MapSelection:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// False while a featured takeover is on screen, while a request may still be answered, and
+	/// during the quiet time after the last one. Only resumes ask this; LoadFeaturedAds itself
+	/// always reports.
+	/// </summary>
+	bool IsFeatureAdDue(){
+		if(showingFeatureTakeover)
+			return false;
+		if(featureAdRequestedAt.HasValue && !HasElapsed(featureAdRequestedAt.Value, featureAdRequestTimeoutSeconds))
+			return false;
+		if(featureAdShownAt.HasValue && !HasElapsed(featureAdShownAt.Value, featureAdIntervalSeconds))
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Uses the wall clock because game time stands still in the background. If the device clock was
+	/// set back, the difference is negative and the wait counts as over, so it can never get stuck.
+	/// </summary>
+	static bool HasElapsed(DateTime since, double seconds){
+		double elapsed = (DateTime.UtcNow - since).TotalSeconds;
+		return elapsed < 0 || elapsed >= seconds;
 	}
 
 	// Report an event to Muneris
@@ -314,6 +392,8 @@
 	{
 		Debug.Log (">>>>>> M3Wrapper: LoadFeaturedAds() >>>>>>>>");
 		
+		// Noted before the report, so that an immediate answer can already clear it.
+		featureAdRequestedAt = DateTime.UtcNow;
 		AppEvents.Report(featureAd);
 	}
 	public bool HasMoreapps(){
@@ -344,10 +424,12 @@
 	
 	/// <summary>
 	/// Request start, failure and dismissal clear the featured flag, and only a loaded takeover
-	/// sets it.
+	/// sets it. The handlers also note the request and display times that pace the featured ads on
+	/// resume; a failure ends the request without starting a quiet time, as nothing was shown.
 	/// </summary>
 	public void OnTakeoverRequestStart(TakeoverEvent takeoverEvent) {
 		if (featureAd.Equals(takeoverEvent.Event)) {
+            featureAdRequestedAt = DateTime.UtcNow;
             showingFeatureTakeover = false;
 		}
 	}
@@ -357,17 +439,22 @@
         if (featureAd.Equals(takeoverEvent.Event))
         {
             showingFeatureTakeover = true;
+            featureAdRequestedAt = null;
+            featureAdShownAt = DateTime.UtcNow;
         }
     }
 	
     public void OnTakeoverFail(TakeoverEvent takeoverEvent) {
 		if (featureAd.Equals(takeoverEvent.Event)) {
+            featureAdRequestedAt = null;
             showingFeatureTakeover = false;
 		}
 	}
 	
     public void OnTakeoverDismissed(TakeoverEvent takeoverEvent) {
 		if (featureAd.Equals(takeoverEvent.Event)) {
+            // The quiet time runs from the end of the ad, not from its start.
+            featureAdShownAt = DateTime.UtcNow;
             showingFeatureTakeover = false;
 		}
 	}
